Writing an empty collection to a worksheet that already has content adds nothing, yet the whole sheet is still auto-fitted and converted into a table. Such a write should leave the existing sheet untouched. An empty sheet should still get its formatted headers.

Write gets the dimension from GetUpdatedSheetDimensionsAfterHeaders and then calls WriteObjects unconditionally. As the description at the top says, the write ends with the columns being auto-fitted and the whole sheet becoming a table. That makes sense when something has been added. With zero objects and a sheet that already holds content, no headers and no rows are written, so the only effect is that someone else's column widths and layout change.

Checking only whether excelObjects is empty is not enough. An empty sheet still receives headers, and a header-only export should keep its fitted columns and table. What matters is whether this write added anything, and the helper already decides the header half of that through its test for a null dimension or zero rows. I let it report that decision through an out parameter instead of reading the dimension a second time in Write, which would duplicate the rule for what counts as empty. WriteObjects is then called only if headers were written or there is at least one object.

Take a sheet whose dimension has Rows 6 and an empty collection. Today the header branch is skipped and WriteObjects still runs; with the change headersWritten is false and the length is 0, so the call is skipped. With a null dimension and the same empty collection, headersWritten is true and WriteObjects runs as it does now. Any non-empty collection also takes the same path as before.

A caller could notice one thing: an empty write no longer turns existing plain content into a table. That is the point of the change, but it belongs in the description at the top, which would otherwise be wrong. The END trace stays outside the condition, so it is published for a skipped write too. Tests should pin down the empty collection against both a filled and an empty sheet, plus one object appended to a filled sheet.

@@ -2,7 +2,8 @@
  * Writes a collection of objects into the current worksheet as one table, one row per object.
  * Headers are written only when the sheet is empty; otherwise rows are added from the sheet's
  * existing end row onward. Columns are then auto-fitted and the whole sheet is converted into a
- * table, with trace events marking the start and end of Write.
+ * table. A sheet that already has content is left untouched when there are no objects to add.
+ * Trace events mark the start and end of Write.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,29 @@
             WorksheetInformation worksheetInformation = WorksheetInformationService.GetWorksheetInformationForExport(excelObjectType, excelObjects, units, targetVersion);
 
             WriterMetaData metaData = new WriterMetaData(wrapper, worksheetInformation, units, sourceVersion, targetVersion);
+            bool headersWritten;
             // Must run before WriteObjects, which takes its starting row from the dimension
             // returned here.
-            ExcelWorksheetDimension dimensions = GetUpdatedSheetDimensionsAfterHeaders(metaData);
+            ExcelWorksheetDimension dimensions = GetUpdatedSheetDimensionsAfterHeaders(metaData, out headersWritten);
 
-            WriteObjects(excelObjects, dimensions, metaData);
+            // With neither headers nor objects added, the existing content keeps its layout.
+            // A sheet that only received headers is still formatted.
+            if (headersWritten || excelObjects.Length > 0)
+            {
+                WriteObjects(excelObjects, dimensions, metaData);
+            }
 
             EventService.Publish(LogEvent.Trace($"END {nameof(ExcelWorksheetWriter)}(IExcelWrapper, {excelObjectType.Name}, IEnumerable<IExcelModuleObject>, {units}, {sourceVersion}, {targetVersion})", nameof(Write)));
         }
 
-        private ExcelWorksheetDimension GetUpdatedSheetDimensionsAfterHeaders(WriterMetaData metaData)
+        private ExcelWorksheetDimension GetUpdatedSheetDimensionsAfterHeaders(WriterMetaData metaData, out bool headersWritten)
         {
             ExcelWorksheetDimension dimensions = metaData.ExcelWrapper.GetDimensionOfCurrentWorksheet();
 
             // A null dimension or zero rows count as an empty sheet. The dimension is read again
             // after the headers so that EndRow includes them.
-            if (dimensions == null || dimensions.Rows == 0)
+            headersWritten = dimensions == null || dimensions.Rows == 0;
+            if (headersWritten)
             {
                 WriteHeaders(metaData, ExcelWorksheetType.Default);
                 dimensions = metaData.ExcelWrapper.GetDimensionOfCurrentWorksheet();
